Two of the tests each run several independent scenarios in a row: the cancel test and the Abort/Retry/Ignore test. To start each later scenario clean they clear the message list by hand and delete the earlier run's backup file. A failure in one scenario then hides the ones after it, and the reset steps are easy to get wrong. The same instance string, answer lambdas and progress-step check are also copied from test to test.

Each scenario should be its own test with a fresh folder and list, with the repeated pieces written once. No check may be lost.

Today the tests drive CreateSchema through a stub session. Every call passes a data string, most of them built by Data, and an answer function. Most calls use the same instance string, @"HOST\SQLEXPRESS", which matches the SQLEXPRESS folder the constructor creates. Most answer functions are either message => 0 or a ternary that replies only when the message starts with Prompt. The check for a progress increment, m.StartsWith("progress: 2 "), is written out once in the migration test and twice in the cancel test.

The larger problem is how two tests are built. CancelRollsTheMigrationBackAndReturnsUserExit runs a cancel in the middle of the migration and checks the rollback. It then calls messages.Clear() and File.Delete(database + ".bak") and runs a second, unrelated scenario: a cancel while the progress bar is being set up. AFailureAsksAbortRetryIgnoreAndActsOnTheAnswer runs four scenarios one after another: a malformed "a|b" string answered with Abort, an instance with no backslash answered with Ignore, a missing core DLL answered with Abort, and an instance folder that only appears after Retry. Between some of these it clears messages and between others it does not.

These manual resets are where the weakness lies. xUnit already builds a new instance per test, so the server folder and the list start empty; the header comment at the top of the file says so. Chaining scenarios throws that isolation away and rebuilds part of it by hand. The second cancel run only proves "this run made no backup" because the test deletes the first run's .bak first, which the comment there has to explain. In the failure test, the Ignore scenario's Assert.Contains(messages, ...) runs over a list that still holds the "a|b" run's messages. It passes, but only because the "a|b" prompt text ends differently. If an early Assert.Equal fails, xUnit stops that method, so the later scenarios never report at all.

Splitting each scenario into its own [Fact] fixes all of this without any reset code. The fresh instance gives a fresh folder and an empty list. I considered keeping the combined tests and moving the reset into a helper. That would keep the hidden ordering and would still stop at the first failure, so it removes less duplication and is not worth it.

The cancel test becomes two facts. The first keeps its name and all its assertions: code 1602, version "1" after the rollback, the "action: Rolling back the logbook database" message, and the backward reset "progress: 0 1000 1 0". The second, CancelWhileTheProgressBarIsSetUpReturnsBeforeTheMigration, needs its own setup. In the chained version the database held "1" when it ran, because the first run had rolled back to version 1. So the new fact writes "1" first and keeps that precondition. The File.Delete call goes, because nothing earlier in the fresh folder could have made a backup. Assert.False(File.Exists(database + ".bak")) now states directly that this run made none. I replace the comment that explained the deletion with one that says the folder is fresh.

This split also allows a sharper check. A cancel that "returns before the migration starts" should leave the version untouched, so the second cancel fact also asserts that Version is still "1". The chained test could not usefully check this, because the first run had already set "1" again. Here it is a real statement about the early cancel.

The failure test becomes four facts. Each keeps its own call and assertions. The "a|b" one keeps the exact prompt text with the incorrect parameter count, and it keeps answering every message with Abort as before. I do not move it to the prompt-only helper, because that would change how non-prompt messages are answered. The Ignore fact keeps its return of 0, the prompt ending in "Wrong instance format. dbmsInstance: HOSTSQLEXPRESS", and the missing database file. The missing-DLL fact keeps 1602 and "info: Сreation aborted by user". That string is copied character for character, so the leading letter stays the one in the current literal. It also gains an assertion that a prompt was actually shown, since the abort is supposed to come from the answer to that prompt. The Retry fact keeps its side-effecting lambda, its single prompt, and the LATE Logbook file. I leave its lambda as written, because creating the folder before answering Retry is the whole point of that case.

For the repeated pieces I add three small members. Accept is a static Func<string, Msi.Id> that answers 0. It is the same lambda three tests pass today, named once. AtPrompt(reply) returns message => message.StartsWith(Prompt) ? reply : 0. The ternary has the same shape as the one the cancel test already uses with Msi.Id.Cancel : 0, where the literal 0 converts to the enum, so the result type is Msi.Id. IsStep(message) checks the "progress: 2 " prefix. It fits TakeWhile and Count directly as a method group over the List<string> and string[] sources. The cancel lambda then reads IsStep(message) && messages.Count(IsStep) == 2. That keeps the exact meaning: the count includes the message being answered, and the cancel happens at the second increment.

Data gets a default for its instance parameter, @"HOST\SQLEXPRESS", which is the instance the constructor's folder serves. Data() then gives the same string that Data(@"HOST\SQLEXPRESS") gives today: the DLL path next to the test assembly, then "|x|HOST\SQLEXPRESS|Logbook|inst". Data("HOSTSQLEXPRESS") and Data(@"HOST\LATE") still pass their argument explicitly and produce exactly what they produce now. Data is private, so nothing outside the class relies on its signature. I add a line to its summary saying which instance is used when none is given.

Two examples with values. In the migration test the current filter m => m.StartsWith("progress: 2 ") accepts "progress: 2 50 0 0" and stops at "progress: 0 1000 0 0". IsStep gives the same answers, so deltas is unchanged. In the early-cancel fact the answer function returns Msi.Id.Cancel exactly when the message equals "progress: 1 1 0 0", as now. The precondition comes from the fact's own File.WriteAllText(database, "1") rather than from an earlier rollback, and the expected code stays 1602.

The Outside-deferred test and CreatesAMissingDatabase only change their call to CreateSchema(Data(), Accept), keeping deferred: false where it is set. Their assertions stay. The header comment at the top already describes per-test isolation, and that becomes more true, so it needs no change. The test that assumes an empty list now gets one from xUnit instead of from a Clear call.

One ordering question remains: the environment variable IXDALIN_SQLSERVER_ROOT is set in the constructor. Splitting adds more instances, and each sets the variable to its own folder before its call. xUnit runs the tests within one class one after another, so no test can see another's root. The total number of facts grows from five to nine. Each is shorter, and none depends on another's leftovers.

@@ -26,6 +26,12 @@
         /// <summary>How an error message that asks Abort, Retry or Ignore is recorded.</summary>
         private static readonly string Prompt = (int)(Msi.InstallMessage.musgError | Msi.InstallMessage.musgAbortRetryIgnore) + ": ";
 
+        /// <summary>Answers every message with 0, as a user who never intervenes.</summary>
+        private static readonly Func<string, Msi.Id> Accept = message => 0;
+
+        /// <summary>Gives reply to the Abort, Retry or Ignore prompt and 0 to every other message.</summary>
+        private static Func<string, Msi.Id> AtPrompt(Msi.Id reply) => message => message.StartsWith(Prompt) ? reply : 0;
+
         public CustomActionTests()
         {
             // Only the instance folder exists at first; the Logbook file is what CreateSchema
@@ -36,9 +42,10 @@
 
         /// <summary>
         /// Five pipe-separated fields; "a|b", with two, fails with an incorrect parameter count in
-        /// the failure test.
+        /// the failure test. Without an instance, the SQLEXPRESS folder made by the constructor is
+        /// used.
         /// </summary>
-        private static string Data(string instance) =>
+        private static string Data(string instance = @"HOST\SQLEXPRESS") =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ixdalin.Core.dll") + "|x|" + instance + "|Logbook|inst";
 
         /// <summary>Records each message as "type: fields" and lets answer reply to it.</summary>
@@ -65,10 +72,13 @@
 
         private string Version => File.ReadAllText(database);
 
+        /// <summary>Whether a recorded message is a progress increment.</summary>
+        private static bool IsStep(string message) => message.StartsWith("progress: 2 ");
+
         [Fact]
         public void CreatesAMissingDatabase()
         {
-            Assert.Equal(0, CreateSchema(Data(@"HOST\SQLEXPRESS"), message => 0));
+            Assert.Equal(0, CreateSchema(Data(), Accept));
 
             Assert.Equal(DbSchema.CurrentVersion.ToString(), Version);
             Assert.Contains("info: Creation successful", messages);
@@ -79,14 +89,14 @@
         {
             File.WriteAllText(database, "1");
 
-            Assert.Equal(0, CreateSchema(Data(@"HOST\SQLEXPRESS"), message => 0));
+            Assert.Equal(0, CreateSchema(Data(), Accept));
 
             Assert.Equal(DbSchema.CurrentVersion.ToString(), Version);
             string[] progress = messages.Where(m => m.StartsWith("progress") || m.StartsWith("action")).ToArray();
             Assert.Equal(new[] { "progress: 0 1000 0 0", "action: Migrating the logbook database", "progress: 1 1 0 0" }, progress.Take(3));
             // Split gives ["progress:", "2", increment, ...], so index 2 is each increment;
             // together they must sum to the reset's total of 1000.
-            int[] deltas = progress.Skip(3).TakeWhile(m => m.StartsWith("progress: 2 ")).Select(m => int.Parse(m.Split(' ')[2])).ToArray();
+            int[] deltas = progress.Skip(3).TakeWhile(IsStep).Select(m => int.Parse(m.Split(' ')[2])).ToArray();
             Assert.True(deltas.Length > 2);
             Assert.All(deltas, delta => Assert.InRange(delta, 0, 1000));
             Assert.Equal(1000, deltas.Sum());
@@ -102,11 +112,11 @@
             File.WriteAllText(database, "1");
             bool canceled = false;
 
-            int code = CreateSchema(Data(@"HOST\SQLEXPRESS"), message =>
+            int code = CreateSchema(Data(), message =>
             {
                 // The count includes the message being answered, so this cancels at the second
                 // increment, while the migration runs.
-                if (!canceled && message.StartsWith("progress: 2 ") && messages.Count(m => m.StartsWith("progress: 2 ")) == 2)
+                if (!canceled && IsStep(message) && messages.Count(IsStep) == 2)
                 {
                     canceled = true;
                     return Msi.Id.Cancel;
@@ -121,35 +131,51 @@
             // Field 3 = 1 on a reset is Windows Installer's backward direction, used for the
             // rollback bar.
             Assert.Contains("progress: 0 1000 1 0", messages);
-
+        }
+
+        [Fact]
+        public void CancelWhileTheProgressBarIsSetUpReturnsBeforeTheMigration()
+        {
             // A cancel while the progress bar is set up returns before the migration starts.
-            messages.Clear();
-            // Removing the first run's backup lets the next assert show that this run made none.
-            File.Delete(database + ".bak");
-            Assert.Equal(1602, CreateSchema(Data(@"HOST\SQLEXPRESS"), message => message == "progress: 1 1 0 0" ? Msi.Id.Cancel : 0));
+            File.WriteAllText(database, "1");
+
+            Assert.Equal(1602, CreateSchema(Data(), message => message == "progress: 1 1 0 0" ? Msi.Id.Cancel : 0));
+            // The folder is fresh, so any backup would be this run's.
             Assert.False(File.Exists(database + ".bak"));
             Assert.DoesNotContain("action: Rolling back the logbook database", messages);
-        }
-
-        [Fact]
-        public void AFailureAsksAbortRetryIgnoreAndActsOnTheAnswer()
+            Assert.Equal("1", Version);
+        }
+
+        [Fact]
+        public void AFailureAsksAbortRetryIgnoreAndAbortReturnsUserExit()
         {
             Assert.Equal(1602, CreateSchema("a|b", message => Msi.Id.Abort));
             Assert.Contains(Prompt + "Error in DBManager: Create or migrate Logbook failed.\nDbManagerManaged::DbManagerManaged() failed\nCustomData has incorrect parameter count", messages);
-
+        }
+
+        [Fact]
+        public void IgnoreAtAWrongInstanceReturnsSuccessWithNoDatabase()
+        {
             // Without a backslash the instance is rejected; Ignore lets the action return 0 with
             // no database made.
-            Assert.Equal(0, CreateSchema(Data("HOSTSQLEXPRESS"), message => message.StartsWith(Prompt) ? Msi.Id.Ignore : 0));
+            Assert.Equal(0, CreateSchema(Data("HOSTSQLEXPRESS"), AtPrompt(Msi.Id.Ignore)));
             Assert.Contains(messages, m => m.StartsWith(Prompt) && m.EndsWith("Wrong instance format. dbmsInstance: HOSTSQLEXPRESS"));
             Assert.False(File.Exists(database));
-
-            messages.Clear();
+        }
+
+        [Fact]
+        public void AbortWhenTheCoreDllIsMissingReportsTheAbort()
+        {
             // The core DLL cannot be found; Abort at the prompt gives 1602 and an info message.
-            Assert.Equal(1602, CreateSchema("/nonexistent/Ixdalin.Core.dll|x|HOST\\SQLEXPRESS|Logbook|inst", message => message.StartsWith(Prompt) ? Msi.Id.Abort : 0));
+            Assert.Equal(1602, CreateSchema("/nonexistent/Ixdalin.Core.dll|x|HOST\\SQLEXPRESS|Logbook|inst", AtPrompt(Msi.Id.Abort)));
+            Assert.Contains(messages, m => m.StartsWith(Prompt));
             Assert.Contains("info: Сreation aborted by user", messages);
-
+        }
+
+        [Fact]
+        public void RetryTriesAgainUntilTheInstanceIsThere()
+        {
             // Retry tries again: here the instance is there by the second try.
-            messages.Clear();
             Assert.Equal(0, CreateSchema(Data(@"HOST\LATE"), message =>
             {
                 if (!message.StartsWith(Prompt))
@@ -170,7 +196,7 @@
         {
             // Without Scheduled in the session, the action fails before sending any message or
             // touching the database.
-            Assert.Equal(1603, CreateSchema(Data(@"HOST\SQLEXPRESS"), message => 0, deferred: false));
+            Assert.Equal(1603, CreateSchema(Data(), Accept, deferred: false));
 
             Assert.Empty(messages);
             Assert.False(File.Exists(database));
